When a probe and the asset it is linked to share a service definition, only the newest entry across both of them is judged. A newer pass on one therefore hides an older failure on the other, and a probe can lose a failure state it still deserves. Each asset must be judged on its own entries, both for its own states and for failures a calibration-dependent probe takes over from its linked asset. Rework the state calculation so that this holds and the repeated issued, disabled, detached and default handling is easy to follow. Otherwise, every asset should end up with the same states as today.

The fault sits in how newLatestNonIntervalBasedFailedStates is built. It starts from relevantSchedule, which carries entries for the asset and, where there is one, its linked asset. It groups those entries by DefinitionId and keeps the single newest one by Timestamp. The asset id is carried along in the projection but plays no part in the grouping, so two assets serviced under one definition compete for one slot.

The comment on the later DistinctBy step says that an asset and its linked asset each keep their own entry when both fail the same state. That holds for the branch that judges entries one by one. In the grouped branch it cannot hold when the definition is shared, because all but one entry is already gone by the time the duplicates are removed.

Take a probe P linked to an asset L, both with a service under definition D that has maintenance definitions, no interval, and failure state F. P's entry is from 1 March and failed; L's is from 10 March and passed. Today there is one group for D, the entry of 10 March wins, it did not fail, and nothing is left. P gets no F. Worse, the schedule still names F, so F counts as managed and an existing F relationship on P is up for removal. Judged on its own entries, P has a group for D holding only the entry of 1 March, and F stays.

The mirror case matters too. Let L fail on 1 March and P pass on 10 March, with P depending on calibration and L preventing use. Today L's failure loses to P's pass, so the linked branch finds no failure to copy onto P. It should copy F, because the failure belongs to L and nothing newer exists for L.

The smallest repair is to group by definition and asset together. That would be correct, but it leaves the method carrying a mixed list of failures that two later branches each filter back down by asset id. The mixing is the cause of the mistake, so I prefer to remove it: one function, GetFailedStateIds, takes the schedule and one asset id, drops all other entries first, and answers for that asset alone. The main method asks it about the asset itself, and about the linked asset only in the branch that needs that answer.

Inside that function the two families of entries stay as they are. Plain tests, services without maintenance definitions and maintenance entries with no service definition id are judged one at a time. The others are grouped and only the newest counts. The present filter for the first family is a negated conjunction with an extra alternative. Written out positively it is three alternatives joined by or, and it accepts the same entries. I keep the two filters independent rather than making the second the negation of the first, because an entry flagged as both service and maintenance could satisfy both today, and I do not want to change that quietly.

The interval rule appears twice at the moment, once in each branch: an entry with an interval fails when it has no scheduled date or the date is before expiryDate, and any other entry follows IsFailed. One local function can serve both. The comparison stays strict, so a date exactly equal to expiryDate is still not a failure. The instant is passed in rather than read again, which means the asset and its linked asset are measured against the same moment.

The rest of the method has a related readability problem. The steps that select the flagged state ids, check that there are any, project them to relationships and append them are repeated for issued, disabled, detached and default states. The detached version alone stands in four places, for four different reasons. Two tiny helpers, one selecting ids by flag and one turning ids into relationships, reduce each rule to its condition and one call. The checks for an empty selection can go, since appending an empty sequence does nothing.

For detached I want the four reasons in one predicate. A probe is detached when it has no linked asset, or when the linked asset prevents use and the probe does not depend on calibration. Separately, any asset is detached when its probe is optional and none is attached, or when the attached probe prevents use. The last two are split by whether ProbeId is null, so they cannot both hold. The first pair returns early when true and otherwise falls through to the second, so a probe that also has a probe requirement still gets both checks.

Several conditions guard against assetStateInfo being null, while neighbouring ones read assetStateInfo.IsProbe without any guard. A null would already throw there, so those checks protect nothing, and I drop them where I rewrite the condition. Issued states inherited from a linked asset remain their own rule inside the linked-asset block, where the condition is short and the comment explains it.

Detached states now go in ahead of copied linked failures, even when the attached probe is the reason for them. That can shift the sequence of the list but not its contents. The same state may also arrive twice, for example when both the asset and its linked asset are issued. That already happens today, so I leave the later comparison by state id untouched and keep newRelationships as the list it works on.

The default-state fallback keeps its condition on currentState and loses only its separate lookup and emptiness check. The managed set also keeps its members: failure states from the schedule, the four flagged groups and whatever the caller passes. Its order does not change either, since only the way each flagged group is selected is different.

No public signature changes, so the monitor that calls UpdateAssetsState and UpdateAllAssetStates carries on as before. What callers can notice is the intended difference: a probe or linked pair sharing a definition may gain a failure state that was hidden. Assets already stored with the wrong states are corrected when they are next recalculated. One thing still to check is that the other part of this partial class does not already declare members with the helper names and the same parameters.

For tests, I would pin the two cases above, P failing before L passes and L failing before P passes, each with a shared definition. Next to them belongs a case with two entries for the same asset under one definition, an old failure and a newer pass, which must still yield no failure state. That one guards against undoing the newest-entry rule while fixing the grouping. Finally, one case for each of the four detached reasons would hold the merged predicate to what the separate blocks do now; UpdateAssetState is already called with a probe id in the routine testing tests, so they have a natural home.

@@ -5,7 +5,8 @@
  * its definition. The public UpdateAsset overloads reduce their argument to asset ids and lead
  * into UpdateAssetStates. UpdateAssetStates loads every asset state once and passes the ids on in
  * chunks. UpdateAssetStateInternal works out the target state ids for one asset and stages
- * removals and additions on the shared context.
+ * removals and additions on the shared context. GetFailedStateIds judges the schedule entries of
+ * one asset at a time, so an asset and its linked asset never decide each other's failures.
  */
 using Microsoft.EntityFrameworkCore;
 using QualaNor.Core.Database;
@@ -119,40 +120,9 @@
             var relevantSchedule = schedule
                 .Where(m => scheduleAssetIds.Contains(m.AssetId))
                 .ToArray();
-            // Keeps plain tests, services without maintenance definitions and maintenance entries
-            // with no service definition id. An interval entry fails when it has no scheduled date
-            // or the date is already past. Other entries use IsFailed.
-            var newIntervalBasedFailedStates = relevantSchedule
-                .Where(m =>
-                    !((!m.IsService || m.ServiceHasMaintenanceDefinitions)
-                    && (!m.IsMaintenance || m.MaintenanceServiceDefinitionId != null))
-                    || (!m.IsMaintenance && !m.IsService))
-                .Where(m =>
-                    m.HasInterval
-                        ? m.ScheduledDate == null || m.ScheduledDate.Value < expiryDate
-                        : m.IsFailed)
-                .Select(m => new { FailureStateId = m.FailureStateId, AssetId = m.AssetId })
-                .Distinct()
-                .ToArray();
-            // Services with maintenance definitions and maintenance entries tied to a service
-            // definition are grouped by that definition, and only the newest entry by Timestamp
-            // counts. If an older entry failed and a newer one passed, that definition adds no
-            // failure state.
-            var newLatestNonIntervalBasedFailedStates = relevantSchedule
-                .Where(m => (m.IsService && m.ServiceHasMaintenanceDefinitions) || (m.IsMaintenance && m.MaintenanceServiceDefinitionId != null))
-                .Select(m => new { m.Timestamp, m.FailureStateId, DefinitionId = m.IsMaintenance ? m.MaintenanceServiceDefinitionId : m.RoutineTestDefinitionId, IsFailed = m.HasInterval ? (m.ScheduledDate == null || m.ScheduledDate.Value < expiryDate) : m.IsFailed, m.AssetId })
-                .ToArray()
-                .GroupBy(m => m.DefinitionId)
-                .Select(m => m.OrderByDescending(e => e.Timestamp).FirstOrDefault())
-                .Where(m => m.IsFailed)
-                .Select(m => new { FailureStateId = m.FailureStateId, AssetId = m.AssetId })
-                .Distinct()
-                .ToArray();
-            // Keeps one entry per failure state and asset, so if the asset and its linked asset
-            // both fail the same state, each keeps its own entry.
-            var failedStates = newIntervalBasedFailedStates
-                .Union(newLatestNonIntervalBasedFailedStates)
-                .DistinctBy(m => new { m.FailureStateId, m.AssetId });
+            // Judged on this asset's own entries only. A newer result of the linked asset for the
+            // same service definition must not hide a failure here.
+            var failedStateIds = GetFailedStateIds(relevantSchedule, assetId, expiryDate);
 
             // Every failure state named in the schedule counts as managed, failed or not, so a
             // state whose test now passes gets removed.
@@ -163,10 +133,10 @@
             // The states this method may add or remove: schedule failure states, default, issued,
             // disabled and detached states, and any ids the caller passes in.
             var managedStateIds = newFailedStateIds
-                .Concat(assetStates.Where(m => m.IsDefault).Select(m => m.ID).ToArray())
-                .Concat(assetStates.Where(m => m.IsIssuedState).Select(m => m.ID).ToArray())
-                .Concat(assetStates.Where(m => m.IsDisabledState).Select(m => m.ID).ToArray())
-                .Concat(assetStates.Where(m => m.IsDetachedState).Select(m => m.ID).ToArray())
+                .Concat(GetStateIds(assetStates, m => m.IsDefault))
+                .Concat(GetStateIds(assetStates, m => m.IsIssuedState))
+                .Concat(GetStateIds(assetStates, m => m.IsDisabledState))
+                .Concat(GetStateIds(assetStates, m => m.IsDetachedState))
                 .Concat(originalManagedStateIds ?? Array.Empty<Guid>())
                 .Distinct()
                 .ToArray();
@@ -177,116 +147,37 @@
             var currentManagedStates = assetStateInfo.AssetStateRelationships.Where(relationship => managedStateIds.Contains(relationship.StateId));
             // Only failures recorded against this asset itself. Linked-asset failures are copied
             // further down, and only for calibration-dependent probes.
-            var newRelationships = failedStates
-                .Where(m => m.AssetId == assetId)
-                .Select(m => new AssetStateRelationship { AssetId = assetId, StateId = m.FailureStateId })
-                .ToList();
+            var newRelationships = CreateRelationships(assetId, failedStateIds).ToList();
             // An issued asset receives every state marked as issued.
-            if (assetStateInfo != null && assetStateInfo.IsIssued)
-            {
-                var issuedStates = assetStates.Where(m => m.IsIssuedState).Select(m => m.ID).ToArray();
-                if (issuedStates.Any())
-                {
-                    // All the issued state types
-                    var issuedNewRelationships = issuedStates
-                        .Select(stateId => new AssetStateRelationship { AssetId = assetId, StateId = stateId });
-                    newRelationships.AddRange(issuedNewRelationships);
-                }
+            if (assetStateInfo.IsIssued)
+            {
+                newRelationships.AddRange(CreateRelationships(assetId, GetStateIds(assetStates, m => m.IsIssuedState)));
             }
             // A disabled asset receives every state marked as disabled.
-            if (assetStateInfo != null && !assetStateInfo.IsEnabled)
-            {
-                var disabledStates = assetStates.Where(m => m.IsDisabledState).Select(m => m.ID).ToArray();
-                if (disabledStates.Any())
-                {
-                    // All the disabled state types
-                    var disabledNewRelationships = disabledStates
-                        .Select(stateId => new AssetStateRelationship { AssetId = assetId, StateId = stateId });
-                    newRelationships.AddRange(disabledNewRelationships);
-                }
-            }
-            if (assetStateInfo.IsProbe)
-            {
-                var detachedState = assetStates.Where(m => m.IsDetachedState).Select(m => m.ID).ToArray();
-                // A probe with no linked asset is marked with every detached state.
-                if (assetStateInfo.LinkedAssetId == null && detachedState.Any())
-                {
-                    // All the detached state types
-                    var detachedNewRelationships = detachedState
-                        .Select(stateId => new AssetStateRelationship { AssetId = assetId, StateId = stateId });
-                    newRelationships.AddRange(detachedNewRelationships);
-                }
-            }
-            if (assetStateInfo != null && assetStateInfo.ProbeRequirement == ProbeRequirement.Optional)
-            {
-                var detachedState = assetStates.Where(m => m.IsDetachedState).Select(m => m.ID).ToArray();
-                // When a probe is optional and none is attached, the asset is also treated as
-                // detached.
-                if (assetStateInfo.ProbeId == null && detachedState.Any())
-                {
-                    // All the detached state types
-                    var detachedNewRelationships = detachedState
-                        .Select(stateId => new AssetStateRelationship { AssetId = assetId, StateId = stateId });
-                    newRelationships.AddRange(detachedNewRelationships);
-                }
+            if (!assetStateInfo.IsEnabled)
+            {
+                newRelationships.AddRange(CreateRelationships(assetId, GetStateIds(assetStates, m => m.IsDisabledState)));
+            }
+            // A detached asset receives every state marked as detached.
+            if (IsDetached(assetStateInfo))
+            {
+                newRelationships.AddRange(CreateRelationships(assetId, GetStateIds(assetStates, m => m.IsDetachedState)));
             }
             if (assetStateInfo.IsProbe)
             {
                 if (assetStateInfo.LinkedAssetId != null)
                 {
-                    if (assetStateInfo.LinkedAssetPreventsUse)
+                    // A calibration-dependent probe takes on each failure state of a linked asset
+                    // that prevents use, under its own id. Other probes are only marked detached.
+                    if (assetStateInfo.LinkedAssetPreventsUse && assetStateInfo.IsProbeCalibrationDependant)
                     {
-                        // If the probe does not depend on calibration, a linked asset that
-                        // prevents use only marks it detached. Otherwise the probe takes on each
-                        // failure state of the linked asset under its own id.
-                        if (!assetStateInfo.IsProbeCalibrationDependant)
-                        {
-                            var detachedStates = assetStates
-                                .Where(m => m.IsDetachedState)
-                                .Select(m => m.ID)
-                                .ToArray();
-                            if (detachedStates.Any())
-                            {
-                                // All the detached state types
-                                var detachedNewRelationships = detachedStates
-                                    .Select(stateId => new AssetStateRelationship { AssetId = assetId, StateId = stateId });
-                                newRelationships.AddRange(detachedNewRelationships);
-                            }
-                        }
-                        else
-                        {
-                            var failedLinkedStates = failedStates
-                                .Where(m => m.AssetId == assetStateInfo.LinkedAssetId.Value)
-                                .Select(m => new AssetStateRelationship { AssetId = assetId, StateId = m.FailureStateId });
-                            newRelationships.AddRange(failedLinkedStates);
-                        }
+                        var failedLinkedStateIds = GetFailedStateIds(relevantSchedule, assetStateInfo.LinkedAssetId.Value, expiryDate);
+                        newRelationships.AddRange(CreateRelationships(assetId, failedLinkedStateIds));
                     }
                     // A probe whose linked asset is issued shows the issued states as well.
                     if (assetStateInfo.LinkedAssetIsIssued)
                     {
-                        var issuedStates = assetStates.Where(m => m.IsIssuedState).Select(m => m.ID).ToArray();
-                        if (issuedStates.Any())
-                        {
-                            // All the issued state types
-                            var issuedNewRelationships = issuedStates
-                                .Select(stateId => new AssetStateRelationship { AssetId = assetId, StateId = stateId });
-                            newRelationships.AddRange(issuedNewRelationships);
-                        }
-                    }
-                }
-            }
-            if (assetStateInfo != null)
-            {
-                // An asset whose attached probe prevents use is marked detached.
-                if (assetStateInfo.ProbeId != null && assetStateInfo.ProbePreventsUse)
-                {
-                    var detachedStateIds = assetStates.Where(m => m.IsDetachedState).Select(m => m.ID).ToArray();
-                    if (detachedStateIds.Any())
-                    {
-                        // All the detached state types
-                        var detachedRelationships = detachedStateIds
-                            .Select(stateId => new AssetStateRelationship { AssetId = assetId, StateId = stateId });
-                        newRelationships.AddRange(detachedRelationships);
+                        newRelationships.AddRange(CreateRelationships(assetId, GetStateIds(assetStates, m => m.IsIssuedState)));
                     }
                 }
             }
@@ -300,12 +191,9 @@
                     .Except(currentManagedStates.Select(m => m.StateId))
                     .Concat(newRelationships.Select(m => m.StateId))
                     .ToArray();
-                var defaultStateIds = assetStates.Where(m => m.IsDefault).Select(m => m.ID).ToArray();
-                if (!currentState.Any() && defaultStateIds.Any())
+                if (!currentState.Any())
                 {
-                    var defaultRelationships = defaultStateIds
-                        .Select(stateId => new AssetStateRelationship { AssetId = assetId, StateId = stateId });
-                    newRelationships.AddRange(defaultRelationships);
+                    newRelationships.AddRange(CreateRelationships(assetId, GetStateIds(assetStates, m => m.IsDefault)));
                 }
             }
 
@@ -338,6 +226,77 @@
             db.AssetStateRelationships.AddRange(addNew);
         }
 
+        /// <summary>
+        /// The distinct failure states that the schedule entries of one asset call for. Entries of
+        /// any other asset are ignored, even when they share a definition with this one.
+        /// </summary>
+        private static Guid[] GetFailedStateIds(IEnumerable<AssetRoutineTestScheduleInfo> schedule, Guid assetId, DateTimeOffset expiryDate)
+        {
+            // An interval entry fails when it has no scheduled date or the date is already past.
+            // Other entries use IsFailed.
+            bool HasFailed(AssetRoutineTestScheduleInfo entry)
+            {
+                return entry.HasInterval
+                    ? entry.ScheduledDate == null || entry.ScheduledDate.Value < expiryDate
+                    : entry.IsFailed;
+            }
+
+            var assetSchedule = schedule.Where(m => m.AssetId == assetId).ToArray();
+            // Plain tests, services without maintenance definitions and maintenance entries with
+            // no service definition id are each judged on their own.
+            var individualFailedStateIds = assetSchedule
+                .Where(m =>
+                    (!m.IsService && !m.IsMaintenance)
+                    || (m.IsService && !m.ServiceHasMaintenanceDefinitions)
+                    || (m.IsMaintenance && m.MaintenanceServiceDefinitionId == null))
+                .Where(m => HasFailed(m))
+                .Select(m => m.FailureStateId);
+            // Services with maintenance definitions and maintenance entries tied to a service
+            // definition are grouped by that definition, and only the newest entry by Timestamp
+            // counts. If an older entry failed and a newer one passed, that definition adds no
+            // failure state.
+            var latestFailedStateIds = assetSchedule
+                .Where(m => (m.IsService && m.ServiceHasMaintenanceDefinitions) || (m.IsMaintenance && m.MaintenanceServiceDefinitionId != null))
+                .GroupBy(m => m.IsMaintenance ? m.MaintenanceServiceDefinitionId : m.RoutineTestDefinitionId)
+                .Select(m => m.OrderByDescending(e => e.Timestamp).First())
+                .Where(m => HasFailed(m))
+                .Select(m => m.FailureStateId);
+            return individualFailedStateIds.Union(latestFailedStateIds).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the probe links of an asset make it count as detached.
+        /// </summary>
+        private static bool IsDetached(AssetStateInfo assetStateInfo)
+        {
+            // A probe is detached when it has no linked asset, or when the linked asset prevents
+            // use and the probe does not depend on calibration.
+            if (assetStateInfo.IsProbe
+                && (assetStateInfo.LinkedAssetId == null
+                    || (assetStateInfo.LinkedAssetPreventsUse && !assetStateInfo.IsProbeCalibrationDependant)))
+            {
+                return true;
+            }
+            // When a probe is optional and none is attached, the asset is also treated as
+            // detached.
+            if (assetStateInfo.ProbeId == null)
+            {
+                return assetStateInfo.ProbeRequirement == ProbeRequirement.Optional;
+            }
+            // An asset whose attached probe prevents use is detached as well.
+            return assetStateInfo.ProbePreventsUse;
+        }
+
+        private static IEnumerable<Guid> GetStateIds(IReadOnlyCollection<AssetState> assetStates, Func<AssetState, bool> predicate)
+        {
+            return assetStates.Where(predicate).Select(m => m.ID);
+        }
+
+        private static IEnumerable<AssetStateRelationship> CreateRelationships(Guid assetId, IEnumerable<Guid> stateIds)
+        {
+            return stateIds.Select(stateId => new AssetStateRelationship { AssetId = assetId, StateId = stateId });
+        }
+
         private void UpdateAssetState(Guid assetId, Guid[] originalManagedStateIds)
         {
             UpdateAssetStates([assetId], originalManagedStateIds);
